The PromptPay panel can only show its QR code on the shop's own screen. When the customer is not standing at the counter, staff have no way to send the code on short of taking a screenshot. Staff should be able to save the code from the panel as a PNG file of their choosing, with the PromptPay number and the amount on the picture so that it makes sense by itself. Saving must not close the panel or count as paid or cancelled, and a failed save should be reported there. The panel keeps its size; OK and Cancel may shift to make room.

The panel has two labels, a picture box and two buttons, and both buttons do the same sort of thing: they set DialogResult on ParentForm, which closes the form. So every action on the panel ends it. The code itself lives only in picQRCode, and nothing takes it from there to anywhere else. A customer who has already left, or who pays from home, can only be helped with a screenshot.

What is needed is a third button that does not touch ParentForm.DialogResult. The invoice and service screens both put this control in a lookup form and pass the company number and the grand total, so a button inside the control serves both without either one changing. The constructor's parameters stay as they are.

Saving picQRCode.Image directly would be the shortest way, but the result is a bare square of modules. Whoever receives it cannot tell what it is for or how much it asks until they scan it, and it has no white border of its own that I can rely on. I prefer to draw a fresh white bitmap with the number above, the code in the middle and the amount below, using the positions the controls already have. Capturing the control with DrawToBitmap would also bring in the buttons and the grey background, so I leave that aside.

The size of the picture follows from the labels. lblAmount starts at x 10 and is 260 wide, so its right edge plus the same margin gives 280. It ends at y 320, and adding lblPromptPayNo's top margin of 10 gives 330. I draw the code at its own pixel size at the picture box's location, not stretched into the box, because resampling would soften the module edges if the host ever scales the controls. The label texts are reused as they stand, so the file can never disagree with the screen.

For a concrete case, take the number 081-234-5678 and the amount 1250.5. Today that panel offers OK at x 50 to 135 and Cancel at x 145 to 230, and pressing either closes the form. Afterwards there are three buttons of width 80 at x 10, 100 and 190, the last ending at 270 inside the 280 wide panel. Pressing the third and choosing a file writes a 280 by 330 PNG holding the two label texts and the code, and the form remains open for OK or Cancel.

I could keep the two buttons where they are and add a second row, but that makes the panel taller, and how the lookup form sizes itself around its content would have to be checked first. Three narrower buttons in one row avoid the question. The new button goes last in Controls, so OK and Cancel still come before it in the tab order.

Two paths need care. If the user backs out of the file dialog, nothing is written and the panel simply stays. If the write fails, for instance because the folder is read-only or the disk is full, an unhandled exception in the middle of a checkout would be far worse than a missing picture, so the error goes into a message box and the code remains on the screen. The suggested file name carries the date and time, so pictures for different customers do not collide by default.

The opening comment says that the panel's buttons, both of them, write to ParentForm. That stops being true, so it has to say that only OK and Cancel do. A test can pin down that the panel still measures 280 by 372, that all three buttons lie inside it without overlapping, and that OK and Cancel still give their results. The save itself opens a modal dialog, so it is probably best checked by hand, including scanning the saved picture with a phone.

@@ -1,11 +1,13 @@
 /*
- * Shows a PromptPay QR code and the amount in a small panel whose buttons set the hosting form's
- * DialogResult. The constructor builds the controls, writes the number and amount into the labels,
- * and draws the QR code at the picture box's size. The control must sit on a form, since both
- * buttons write to ParentForm.
+ * Shows a PromptPay QR code and the amount in a small panel. OK and Cancel set the hosting form's
+ * DialogResult; the save button writes the number, code and amount to a PNG file and leaves the
+ * form open. The constructor builds the controls, writes the number and amount into the labels,
+ * and draws the QR code at the picture box's size. The control must sit on a form, since OK and
+ * Cancel write to ParentForm.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CarService.C.Component.QRCode
@@ -41,19 +43,58 @@
             ParentForm.DialogResult = DialogResult.Cancel;
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG (*.png)|*.png";
+                dlg.DefaultExt = "png";
+                dlg.FileName = "PromptPay-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".png";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    using (Bitmap picture = DrawPaymentPicture())
+                        picture.Save(dlg.FileName, ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save must not end the checkout; the code is still on the screen.
+                    MessageBox.Show(this, ex.Message, btnSave.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        // Draws the panel without its buttons on white: the number, the QR code and the amount.
+        private Bitmap DrawPaymentPicture()
+        {
+            Bitmap picture = new Bitmap(lblAmount.Right + lblAmount.Left, lblAmount.Bottom + lblPromptPayNo.Top);
+            using (Graphics g = Graphics.FromImage(picture))
+            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                g.Clear(Color.White);
+                g.DrawString(lblPromptPayNo.Text, Font, Brushes.Black, lblPromptPayNo.Bounds, centered);
+                // Drawn at its own pixel size, so that the edges of the code stay sharp.
+                g.DrawImage(picQRCode.Image, new Rectangle(picQRCode.Location, picQRCode.Image.Size));
+                g.DrawString(lblAmount.Text, Font, Brushes.Black, lblAmount.Bounds, centered);
+            }
+            return picture;
+        }
+
         private void InitializeComponent()
         {
             lblPromptPayNo = new Label { Location = new Point(10, 10), Size = new Size(260, 24), Name = "lblPromptPayNo", TextAlign = ContentAlignment.MiddleCenter };
             picQRCode = new PictureBox { Location = new Point(15, 40), Size = new Size(250, 250), Name = "picQRCode" };
             lblAmount = new Label { Location = new Point(10, 296), Size = new Size(260, 24), Name = "lblAmount", TextAlign = ContentAlignment.MiddleCenter };
-            btnOK = new Button { Location = new Point(50, 330), Size = new Size(85, 32), Name = "btnOK", Text = "ตกลง" };
-            btnCancel = new Button { Location = new Point(145, 330), Size = new Size(85, 32), Name = "btnCancel", Text = "ยกเลิก" };
+            btnOK = new Button { Location = new Point(10, 330), Size = new Size(80, 32), Name = "btnOK", Text = "ตกลง" };
+            btnCancel = new Button { Location = new Point(100, 330), Size = new Size(80, 32), Name = "btnCancel", Text = "ยกเลิก" };
+            btnSave = new Button { Location = new Point(190, 330), Size = new Size(80, 32), Name = "btnSave", Text = "บันทึกรูป" };
             SuspendLayout();
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
+            btnSave.Click += btnSave_Click;
             // uShowQRCode
             Font = new Font("Tahoma", 10F);
-            Controls.AddRange(new Control[] { lblPromptPayNo, picQRCode, lblAmount, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblPromptPayNo, picQRCode, lblAmount, btnOK, btnCancel, btnSave });
             Name = "uShowQRCode";
             Size = new Size(280, 372);
             Tag = "QR Code พร้อมเพย์";
@@ -62,6 +103,6 @@
 
         private Label lblPromptPayNo, lblAmount;
         private PictureBox picQRCode;
-        internal Button btnOK, btnCancel;
+        internal Button btnOK, btnCancel, btnSave;
     }
 }
